When `follow` gets several followers and several target helpers, it pairs them by index, and any followers beyond the last target are silently left as they were. A prank author who wants the whole group to move has no way to say so in that command. Let `follow` take an optional third argument: `cycle` makes the extra followers start again from the first target, and `last` sends them all to the last target. Any other third word must be rejected as invalid arguments. Commands with two arguments must behave exactly as they do today.

The gap is in the branch that handles several targets. Its loop runs while `i < objectsToFollow.Count && i < targetHelpers.Count`, so it stops at the shorter of the two lists. If there are more followers than helpers, the surplus followers never reach `Follow`. The comment above the loop says so openly: with three followers and two helpers, follower 2 is left unchanged. Nothing tells the author that one object was skipped, and nothing in the command can ask for a different result.

The argument check closes the other door. It accepts exactly two arguments, so a third word of any kind ends in `InvalidCommandArgumentsException`. That helps compatibility: no working script can be passing three arguments today, so giving the third position a meaning changes no command that currently succeeds.

I don't want to change what two arguments do. Leaving the surplus alone is documented, and some scenes may depend on it, for instance where an extra object is meant to stay put. Making wrap-around the new default would move those objects without warning. Throwing on a count mismatch would be worse still, since it would break commands that run now. An explicit word keeps the choice with the author.

Two words cover the natural meanings of "the rest should follow too". `cycle` spreads the group evenly over the helpers, which suits a crowd split between several leaders. `last` keeps the first pairs as they are and gathers everyone else behind the final helper. I considered picking the nearest helper, but that needs positions and would make the outcome depend on where things stand at that moment. Index-based rules are predictable from the command text alone and extend the pairing that already exists.

Take three followers and two helpers. Under the present loop, index 0 goes to helper 0, index 1 goes to helper 1, and the loop ends. Under the new loop with two arguments, index 2 gets -1 from `GetTargetIndex` and is skipped, so the result is the same. With `cycle`, index 2 gives 2 % 2, which is 0, so the third object follows helper 0. With `last` it gives 2 - 1, which is 1, so it follows helper 1. With five followers and two helpers, `cycle` yields 0, 1, 0, 1, 0, while `last` yields 0, 1, 1, 1, 1.

The loop now has to visit every follower, and the decision about the target moves into a small static function. Any follower index below the target count maps to itself before the word is even considered, so the ordinary pairs cannot differ between modes. It also means that two followers and three helpers give the same result with or without the extra word: there is no surplus, and the third helper simply has no follower. The modulo needs a non-zero target count. The function is only called from the branch for several targets, and I state that expectation in its summary so nobody reuses it carelessly.

The header comment says that with one target every follower follows it. In that case there is no surplus, so a third word has nothing to decide. I still accept `cycle` and `last` there instead of refusing them, because an author may not know how many helpers a name resolves to. The command should not become invalid merely because the second argument happens to match a single helper.

An unknown word should fail early. I put the test into the same condition that checks the argument count, so a typo such as `cycel` raises the same `InvalidCommandArgumentsException`, with the arguments attached, that a wrong count raises. This happens before the first pooled list is taken and before any follower gets a target. The comparison is exact, so `Cycle` is refused as well. I prefer that to guessing, and it can be relaxed later without harming any script. Four or more arguments, and fewer than two, stay invalid.

I keep the mode as the argument string, with null standing for its absence, and hold the two words in constants. An enum with its own parsing step would be tidier if there were many modes, but for two words it mostly adds another mapping to maintain. A null falls into the `default` case of the switch and gives -1, which is the old behaviour. The header comment and the worked example above the loop both describe the pairing, so both need to mention the new words, otherwise they would be only half true.

Tests should pin the three outcomes for three followers and two helpers, with the two-argument form first because it guards compatibility. One `cycle` case with at least five followers shows that it wraps more than once, and the same input with `last` shows that the surplus does not wrap. A case with fewer followers than helpers should give identical pairs in all forms. Finally, an unknown third word and a fourth argument should both raise the invalid-arguments exception and leave every follower's target untouched.

@@ -1,7 +1,9 @@
 /*
  * Makes scene objects follow helpers. The first argument names the followers, resolved with role
  * mapping. The second names the target helpers, resolved with the sender-prefix fallback. With one
- * target, every follower follows it. With several, followers and targets are paired by index. A
+ * target, every follower follows it. With several, followers and targets are paired by index. An
+ * optional third argument says what followers beyond the last target do: "cycle" starts again from
+ * the first target, "last" sends them all to the last one. Without it they are left unchanged. A
  * follower component is reused if one exists; otherwise a FollowerComponent is added to the
  * object's GameObject. If no followers or no targets are found, the command throws after the
  * pairing step.
@@ -19,6 +21,10 @@
 {
 	public class FollowCommandProcessor : BaseCommandProcessor
 	{
+		// Accepted values of the optional third argument.
+		private const string CycleSurplus = "cycle";
+		private const string LastSurplus = "last";
+
 		public FollowCommandProcessor(IPrankViewManager prankViewManager) 
             : base(prankViewManager)
 		{
@@ -26,11 +32,13 @@
 
 		protected override void ExecuteCommand(IList<string> args)
 		{
-			if (args.Count != 2)
+			if (args.Count != 2 && (args.Count != 3 || !IsSurplusMode(args[2])))
 			{
 				throw new InvalidCommandArgumentsException(
 					"[FollowCommandProcessor] follow", args);
 			}
+
+			string surplusMode = args.Count == 3 ? args[2] : null;
 
 			PooledList<IHelperComponent> targetHelpers = PooledList<IHelperComponent>.Get();
 			GetHelpers(args[1], targetHelpers);
@@ -51,10 +59,15 @@
 				else
 				{
 					// Example: with three followers and two helpers, follower 0 follows helper 0
-					// and follower 1 follows helper 1. Follower 2 is left unchanged.
-					for (int i = 0; i < objectsToFollow.Count && i < targetHelpers.Count; ++i)
+					// and follower 1 follows helper 1. Follower 2 is left unchanged by default,
+					// follows helper 0 with "cycle" and helper 1 with "last".
+					for (int i = 0; i < objectsToFollow.Count; ++i)
 					{
-						Follow(objectsToFollow[i], targetHelpers[i]);
+						int targetIndex = GetTargetIndex(i, targetHelpers.Count, surplusMode);
+						if (targetIndex >= 0)
+						{
+							Follow(objectsToFollow[i], targetHelpers[targetIndex]);
+						}
 					}
 				}
 			}
@@ -75,6 +88,33 @@
 			}
 		}
 
+		private static bool IsSurplusMode(string argument)
+		{
+			return argument == CycleSurplus || argument == LastSurplus;
+		}
+
+		/// <summary>
+		/// Returns the index of the target for the given follower, or -1 if the follower is to be
+		/// left unchanged. Expects several targets; surplusMode is null when none was given.
+		/// </summary>
+		private static int GetTargetIndex(int followerIndex, int targetCount, string surplusMode)
+		{
+			if (followerIndex < targetCount)
+			{
+				return followerIndex;
+			}
+
+			switch (surplusMode)
+			{
+				case CycleSurplus:
+					return followerIndex % targetCount;
+				case LastSurplus:
+					return targetCount - 1;
+				default:
+					return -1;
+			}
+		}
+
 		/// <summary>
 		/// The component is added only when none exists, so repeated follow commands reuse one
 		/// follower per object.
